The time zone and access level sync can trip over an operator who is working while it runs. If an item is removed partway through, the update step can fail on it and abandon the rest of the pass. If an item is changed partway through, it can be judged against its old content and logged as correct. Each item should be judged and written from its current content at its turn, and a removed one should get the existing warning and be skipped. Both kinds should follow one set of update and insert rules. Log texts and processing order stay the same.

Both passes copy the wanted items out of `SprParser` into a dictionary before their loops, `neededTimezones` in one and `neededLevels` in the other. The id sets come from that copy, which is sound: deletes, comparisons and inserts all have to agree on one list of ids. The trouble is what happens to the values in the copy afterwards.

In the compare loop, the hash code is computed from the copied item, `neededTimezones[id]`, but the row is written from `SprParser.Get().IntellectTimeZones[id]`, which is the live dictionary. The decision and the write therefore rest on two different reads. Between the copy and the read there is a `checkEvents` call for every item already processed, so on a long list the two can be well apart.

The first consequence is a failure. Suppose time zone 2 is stored with hash code 10, the copied item hashes to 20, and the operator removes 2 after the copy is taken. If `GetHashCodeForTimezone` still answers for the copied object, 10 differs from 20 and the code goes on to index the live dictionary with 2. The key is gone, so a dictionary indexer throws. Nothing in these lines catches that, so the remaining comparisons and all of the inserts are lost for that pass.

The warning about an operator removing an item shows that this situation is expected and meant to be survivable. It only fires when no hash code can be computed, though, and that need not coincide with the key being absent from the live dictionary. The insert loop already does the right thing: it uses `TryGetValue` and skips what has gone.

The second consequence is quieter. Suppose time zone 2 is stored with hash code 10, the copy also hashes to 10, and the operator then replaces it with an object that hashes to 20. The present comparison sees 10 against 10 and logs that the time zone is correct, although the current one is not what the database holds. The reverse also occurs: stored 20, copied 10, live 20 leads to a rewrite that changes nothing. If the parser mutates objects in place instead of replacing them, the copy shares the object and this case does not arise; I have not confirmed which it does, and the new lines are right either way.

The remedy for both is to look the item up once, at its turn, and use that one object for the hash code and for the write. In the first example the lookup for 2 returns false, the existing warning is logged with id 2, and the loop moves on to the next id. In the second, the live item hashes to 20, which differs from the stored 10, so 2 is updated and logged as updated.

I considered the smallest repair, replacing the two indexers with `TryGetValue`. That stops the exception but leaves the hash code coming from the copy, so the stale comparison stays. Writing from the copy instead would be consistent with itself, but it would put content into the database that the operator has already replaced or removed. Neither gives what is wanted.

Since the compare and insert loops need the same correction for time zones and for levels, and the two versions differ only in types, the called methods and a few words of log text, I put them in one generic method, `updateAndInsertIds`. With two copies of a rule this delicate, a later correction could easily reach only one of them. The item type is the type parameter, and each pass supplies its own lookup, hash code, update and insert calls.

The delete loops stay where they are. They need only an id, so the stale value problem does not touch them. They are also not identical: the time zone loop ends with `checkEvents`, while the level loop ends with `dbDeleteLevel`. Folding them together would mean picking one order and changing the other for no benefit here.

The lookups follow the `TryGetValue` shape, and `Func` cannot carry an out parameter, so I need a small private delegate. One with two type parameters serves both uses: id to item, and item to hash code. The lookup lambdas call `SprParser.Get()` each time instead of binding a method on a dictionary fetched once. That matters if the parser ever swaps the whole dictionary, and it matches how the insert loops read it now.

With the values no longer used, copying whole dictionaries has no purpose. Each pass needs only the set of ids, built directly from the live dictionary's keys, and that set is still one snapshot for everything that follows. An item added after it is taken is not picked up by this pass, exactly as now. In the insert step I enumerate `neededIds.Except(currentIds.Keys)` instead of shrinking the set in place, so that the shared method does not alter a collection its caller handed over.

Log output needs care because the wording differs: the warning says "timezone" and "Timezone" in one pass, "access level" and "Level" in the other. I pass both words in and build the format string from them, leaving the id as the only argument, so every message comes out as it does today. The removal warning now also covers an item missing from the live dictionary. A missing item in the insert step is still skipped without a message, as before.

One overlap is worth keeping in mind. `checkEvents` may itself handle an operator's change and write the row, in which case the hash code read at the start of the pass is out of date and the shared step writes the same content once more. That is probably harmless, since the write carries the current item, but it should be checked against `dbUpdateTimezone` and `dbUpdateLevel`. Controllers for other versions, such as 34 and 47, have their own sync methods; everything I introduce here is private, so they are unaffected. The keep-alive timestamp still starts at the top of each pass and goes on by reference, so its timing does not shift.

A test should pin down four cases for each kind. An id removed from the live dictionary after the ids are taken must give the warning and leave later ids processed. An item replaced mid-pass must be updated when its new hash code differs from the stored one, and left alone when it matches. An id missing from the database must be inserted once. With nothing changing during the pass, stored ids 1, 2, 5 and wanted ids 2, 3 must still compare 2 and insert 3, in that order.

@@ -3,9 +3,10 @@
  * holds. Each pass reads the stored ids with their hash codes and keeps the fixed ALWAYS_NUMBER
  * and NEVER_NUMBER rows out of the comparison, inserting them when they are absent. It then
  * deletes ids no longer wanted, updates ids whose stored hash differs from the one HashCodesCache
- * computes, and inserts ids the database lacks. Both passes call checkEvents on every item,
- * sharing one timestamp across the pass. The nested classes hold per-request state, batches of SQL
- * text and a three-way wait result.
+ * computes, and inserts ids the database lacks. The update and insert steps are shared by both
+ * passes and look each item up at its turn, so they see what an operator changed meanwhile. Both
+ * passes call checkEvents on every item, sharing one timestamp across the pass. The nested types
+ * hold per-request state, batches of SQL text, a lookup delegate and a three-way wait result.
  */
 using DRAREREX.Misc;
 using MelsaNia.MelsaNiaRun.Objects.Version31.Packets;
@@ -22,6 +23,55 @@
 namespace MelsaNia.MelsaNiaRun.Objects.Version31 {
     public partial class MelsaNiaController : IVersionSpecific {
         /// <summary>
+        /// Update and insert steps of a sync pass, shared by time zones and access levels. An
+        /// operator can change or remove items while the pass runs, so each item is looked up at
+        /// its turn, and the same object is used for the hash code and for the write. The title
+        /// and description are the two names of the item kind used in log messages.
+        /// </summary>
+        private void updateAndInsertIds<T>(
+            string title,
+            string description,
+            Dictionary<int, int> currentIds,
+            HashSet<int> neededIds,
+            TryGetter<int, T> tryGetItem,
+            TryGetter<T, int> tryGetHashCode,
+            Action<T> update,
+            Action<T> insert,
+            ref DateTime lastKeepAliveTime) {
+            // Ids present on both sides are rewritten only when the stored hash differs from the
+            // freshly computed one.
+            foreach (int id in neededIds.Intersect(currentIds.Keys)) {
+                checkEvents(ref lastKeepAliveTime);
+
+                T item;
+                int neededHashCode;
+
+                // An item that has gone, or has no hash code, is logged and its row is left as it
+                // is rather than updated.
+                if (!tryGetItem(id, out item) || !tryGetHashCode(item, out neededHashCode)) {
+                    Program.Log.WarnFormat("Operator removed " + description + " during synchronization. " + title + ": {0}", id);
+                    continue;
+                }
+
+                if (currentIds[id] != neededHashCode) {
+                    update(item);
+                    Program.Log.DebugFormat(title + " {0} was updated", id);
+                }
+                else
+                    Program.Log.DebugFormat(title + " {0} is correct", id);
+            }
+
+            // Ids the database lacks are inserted, unless the item has gone in the meantime.
+            foreach (int id in neededIds.Except(currentIds.Keys)) {
+                checkEvents(ref lastKeepAliveTime);
+
+                T item;
+                if (tryGetItem(id, out item))
+                    insert(item);
+            }
+        }
+
+        /// <summary>
         /// Timezone pass. The same _disable_level_sync flag turns off both passes. Example: stored
         /// {1, 2, 5} and wanted {2, 3} deletes 1 and 5, compares hash codes for 2 and inserts 3.
         /// </summary>
@@ -44,12 +94,10 @@
             else
                 insertNeverTimezone();
 
-            // A copy of the wanted time zones, so the id sets below all come from one snapshot.
-            IDictionary<int, Timezone> neededTimezones = SprParser.Get().IntellectTimeZones.ToDictionary(
-                (entry) => entry.Key,
-                (entry) => entry.Value);
-
-            HashSet<int> neededIds = new HashSet<int>(neededTimezones.Select(tz => tz.Key));
+            // A copy of the wanted ids, so the id sets below all come from one snapshot. The time
+            // zones themselves are looked up later, each at its turn.
+            HashSet<int> neededIds = new HashSet<int>(
+                SprParser.Get().IntellectTimeZones.Select(entry => entry.Key));
 
             HashSet<int> idsToDelete = new HashSet<int>(currentIds.Keys);
             idsToDelete.ExceptWith(neededIds);
@@ -59,40 +107,16 @@
                 checkEvents(ref lastKeepAliveTime);
             }
 
-            // Ids present on both sides are rewritten only when the stored hash differs from the
-            // freshly computed one.
-            foreach (int id in neededIds.Intersect(currentIds.Keys)) {
-                checkEvents(ref lastKeepAliveTime);
-
-                int currentHashCode = currentIds[id];
-                int neededHashCode;
-
-                // When no hash code can be computed for a time zone, it is logged and left as it
-                // is rather than updated.
-                if (!HashCodesCache.Get().GetHashCodeForTimezone(neededTimezones[id], out neededHashCode)) {
-                    Program.Log.WarnFormat("Operator removed timezone during synchronization. Timezone: {0}", id);
-                    continue;
-                }
-
-                if (currentHashCode != neededHashCode) {
-                    dbUpdateTimezone(SprParser.Get().IntellectTimeZones[id]);
-                    Program.Log.DebugFormat("Timezone {0} was updated", id);
-                }
-                else
-                    Program.Log.DebugFormat("Timezone {0} is correct", id);
-            }
-
-            // neededIds is reused here. Once the stored ids are removed, it holds only the ids to
-            // insert. Each id is looked up again in the live dictionary and skipped if it has
-            // gone.
-            neededIds.ExceptWith(currentIds.Keys);
-            foreach (int id in neededIds) {
-                checkEvents(ref lastKeepAliveTime);
-
-                Timezone tz;
-                if (SprParser.Get().IntellectTimeZones.TryGetValue(id, out tz))
-                    dbInsertTimezone(tz);
-            }
+            updateAndInsertIds<Timezone>(
+                "Timezone",
+                "timezone",
+                currentIds,
+                neededIds,
+                (int id, out Timezone tz) => SprParser.Get().IntellectTimeZones.TryGetValue(id, out tz),
+                (Timezone tz, out int hashCode) => HashCodesCache.Get().GetHashCodeForTimezone(tz, out hashCode),
+                tz => dbUpdateTimezone(tz),
+                tz => dbInsertTimezone(tz),
+                ref lastKeepAliveTime);
         }
 
         /// <summary>
@@ -116,11 +140,8 @@
             else
                 insertNowhereLevel();
 
-            IDictionary<int, Level> neededLevels = SprParser.Get().IntellectLevels.ToDictionary(
-                (entry) => entry.Key,
-                (entry) => entry.Value);
-
-            HashSet<int> neededIds = new HashSet<int>(neededLevels.Select(tz => tz.Key));
+            HashSet<int> neededIds = new HashSet<int>(
+                SprParser.Get().IntellectLevels.Select(entry => entry.Key));
 
             HashSet<int> idsToDelete = new HashSet<int>(currentIds.Keys);
             idsToDelete.ExceptWith(neededIds);
@@ -130,33 +151,16 @@
                 dbDeleteLevel(id);
             }
 
-            foreach (int id in neededIds.Intersect(currentIds.Keys)) {
-                checkEvents(ref lastKeepAliveTime);
-
-                int currentHashCode = currentIds[id];
-                int neededHashCode;
-
-                if (!HashCodesCache.Get().GetHashCodeForLevel(neededLevels[id], out neededHashCode)) {
-                    Program.Log.WarnFormat("Operator removed access level during synchronization. Level: {0}", id);
-                    continue;
-                }
-
-                if (currentHashCode != neededHashCode) {
-                    dbUpdateLevel(SprParser.Get().IntellectLevels[id]);
-                    Program.Log.DebugFormat("Level {0} was updated", id);
-                }
-                else
-                    Program.Log.DebugFormat("Level {0} is correct", id);
-            }
-
-            neededIds.ExceptWith(currentIds.Keys);
-            foreach (int id in neededIds) {
-                checkEvents(ref lastKeepAliveTime);
-
-                Level level;
-                if (SprParser.Get().IntellectLevels.TryGetValue(id, out level))
-                    dbInsertLevel(level);
-            }
+            updateAndInsertIds<Level>(
+                "Level",
+                "access level",
+                currentIds,
+                neededIds,
+                (int id, out Level level) => SprParser.Get().IntellectLevels.TryGetValue(id, out level),
+                (Level level, out int hashCode) => HashCodesCache.Get().GetHashCodeForLevel(level, out hashCode),
+                level => dbUpdateLevel(level),
+                level => dbInsertLevel(level),
+                ref lastKeepAliveTime);
         }
 
         /// <summary>
@@ -213,6 +217,12 @@
         }
 
         /// <summary>
+        /// A lookup in the style of TryGetValue. Func can't be used for it, having no out
+        /// parameter.
+        /// </summary>
+        private delegate bool TryGetter<TKey, TValue>(TKey key, out TValue value);
+
+        /// <summary>
         /// Three outcomes, so a timeout can be told apart from a failure.
         /// </summary>
         private enum UpdateAndWaitResult {
